When an IfcElementQuantity is parsed, one item in the quantities collection that cannot be read and does not advance the scan position turns every later item into null as well, so good quantities are lost. After parsing and resolving, a null in Quantities also gives no hint of its cause. An unreadable item should cost exactly one null entry, and the items behind it should still be read. For each null entry, callers should be able to learn whether the item was left out, unreadable, a reference to nothing, or a reference to another kind of object, and which index it referred to. Null entries stay in the list.

The parse loop asks the quantity factory for one object per pass and adds whatever comes back to Quantities. It relies on the factory to move scanPostition. The existing comment already admits that a call may leave scanPostition unchanged, and while_localCounter exists only to stop the loop from running forever in that case.

That counter guarantees that the loop ends, but it does not give a useful result. If the factory returns null without moving, the next pass looks at the same token and gets the same null, until count passes are used up. Every item behind the bad one is never looked at, and the list is filled with nulls that stand for nothing in particular.

Take a collection with three children: a token the factory cannot read, then references to 5 and 6. Assuming the factory returns null and stays put on the first token, which is probably what it does with an unknown token, the present loop makes three passes over it and Quantities becomes three nulls. With the new loop, the first slot is null, and the other two slots hold the placeholders for 5 and 6.

The second weakness is that a null says nothing about its origin. Parsing adds null results without a check. The comment in ResolveReferences says that a slot also becomes null when its index is missing or the entry is of another type. Someone who reads the finished list cannot tell an item that was deliberately left out from a broken file, and by then the reference index is gone too.

I consider removing nulls from the list, but the resolving code promises that the count stays the same, and callers may probably rely on positions. I therefore keep the null slots and put the explanation beside them, in a QuantityGaps list. Each entry holds the slot number, a reason, and the referenced index, which is -1 when the item was not a reference.

Exceptions would be the other way to report the problem. They do not fit, because this code tolerates bad input everywhere and hands back what it can read. One broken quantity should not stop a whole model from loading, so a record that a caller may inspect or ignore suits the class better.

For the loop, I remember where each item starts. If the factory has not moved past that point, I move the position myself. Every pass then advances by at least one token, so the condition on scanPostition alone ends the loop and while_localCounter has no purpose left. I remove it rather than keep two guards for the same thing.

Moving by a single token is not always enough. An unreadable item may be a type keyword followed by its parameter list. If I skip only the keyword, the next pass starts on a bare parameter list, and the factory could probably turn that list into a quantity that the file never describes. So when the skipped token is not itself a list and a list follows directly, I skip both. If the unreadable token is a list, only that token is skipped.

This has one visible effect on the count. A collection made of an unknown keyword, its parameter list and a reference to 7 has three children, and under the same assumption it gives three nulls today. It will give two slots: a null for the unreadable item and the placeholder for 7. That is the more faithful result, because the collection describes two items. A collection in which every call advances gets the same number of slots as before.

To tell an omitted item from an unreadable one, I look at the token where the item starts and call IsOptional on it when the result is null. If it returns true, the reason is Omitted, otherwise Unreadable. The check only matters for null results, so successfully read items get no entry.

In ResolveReferences, the reason is decided at the point where cpyObj is about to be written into the slot. If cpyObj is null, I look the index up once more. No stored object gives NotFound, and this includes a key whose value is null, since nothing usable is there either. Any other stored object gives WrongType. Continuing the first example, if 5 is a quantity and 6 is absent from the dictionary, the final list is null, the quantity, null. The gaps are slot 0 with Unreadable and -1, then slot 2 with NotFound and 6.

Parsing and resolving both add entries, so appending alone could mix up the order, for example when slot 0 fails to resolve after slot 1 was unreadable. I insert each entry by slot number, which keeps the list in the same order as Quantities. Resolving a second time adds no duplicates, because a slot that is already null is no longer a reference and is left alone.

The reasons must not outlive the list they describe. Quantities has a public setter, so I give it a backing field and let the setter start a fresh set of gaps. Parsing already assigns a new list through that property, so it gets the reset too. Before any assignment, Quantities stays null as it is now, while QuantityGaps is an empty list. Changes made directly inside the list cannot be tracked this way, so the comment on QuantityGaps says so. A collection token that is not a list still leaves Quantities empty and produces no gap, because there is no slot to describe.

Tests should pin down the mixed collection with an unreadable first item, the keyword with its parameter list, and an omitted item. For resolving, they should cover a missing index, a null stored value, an object of another type, and a slot that resolves correctly and gets no entry. One case should have a parse gap after a resolve gap to check the order, and one should assign Quantities and expect the gaps to be empty. I also want to check how the real quantity factory advances on an unknown keyword, since the skipping rule rests on it.

@@ -5,6 +5,7 @@
  * GenerateMembersFromEntityTokens reads the base attributes, then the label, then one nested list
  * whose items it turns into quantities one by one. ResolveReferences later swaps the label and
  * each quantity placeholder for objects looked up by index, keeping the list's length and order.
+ * QuantityGaps records why a quantity slot was left null by parsing or resolving.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -17,6 +18,46 @@
 {
     public class IfcElementQuantity : IfcPropertySetDefinition
     {
+		#region nested types
+        /// <summary>
+        /// The reason why a slot of Quantities is null.
+        /// </summary>
+        public enum QuantityGapReason
+        {
+            // The item is marked as left out.
+            Omitted,
+            // The quantity factory could not make an object from the item.
+            Unreadable,
+            // No object is stored under the referenced index.
+            NotFound,
+            // The object under the referenced index is not an IfcPhysicalQuantity.
+            WrongType
+        }
+
+        /// <summary>
+        /// Describes one null slot of Quantities. ReferenceIndex is -1 if the item was not a
+        /// reference.
+        /// </summary>
+        public class QuantityGap
+        {
+            internal QuantityGap(int slot, QuantityGapReason reason, int referenceIndex)
+            {
+                this.Slot = slot;
+                this.Reason = reason;
+                this.ReferenceIndex = referenceIndex;
+            }
+
+            public int Slot { get; private set; }
+
+            public QuantityGapReason Reason { get; private set; }
+
+            public int ReferenceIndex { get; private set; }
+        }
+		#endregion nested types
+
+        private List<IfcPhysicalQuantity> quantities = null;
+        private List<QuantityGap> quantityGaps = new List<QuantityGap>();
+
 		#region constructors
         public IfcElementQuantity(int index = -1)
             : base(index)
@@ -36,13 +77,32 @@
         }
 
         /// <summary>
-        /// Replaced by a new list on every parse. Entries are whatever the quantity factory
-        /// returns, and null results are added without a check.
+        /// Replaced by a new list on every parse. An item that cannot be read or resolved keeps
+        /// a null slot, and QuantityGaps tells why. Setting this property empties QuantityGaps.
         /// </summary>
         public List<IfcPhysicalQuantity> Quantities
         {
-            get;
-            set;
+            get
+            {
+                return this.quantities;
+            }
+            set
+            {
+                this.quantities = value;
+                this.quantityGaps = new List<QuantityGap>();
+            }
+        }
+
+        /// <summary>
+        /// One entry per slot that parsing or resolving left null in Quantities, in slot order.
+        /// Changes made directly inside the Quantities list are not tracked here.
+        /// </summary>
+        public List<QuantityGap> QuantityGaps
+        {
+            get
+            {
+                return this.quantityGaps;
+            }
         }
 
 		#region methods
@@ -60,7 +120,7 @@
 			this.MethodOfMeasurement = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position); 
 			int count = 0;
 			int scanPostition = 0;
-			int while_localCounter = 0;
+			int itemStart = 0;
 			IFCEntityTokenList localList = null;
 			IfcPhysicalQuantity tmpObj = null;
 			this.Quantities = new List<IfcPhysicalQuantity>();
@@ -70,14 +130,23 @@
 			if(localList != null && localList.Children != null)
 			{
 				scanPostition = 0;
-				while_localCounter = 0;
 				count = localList.Children.Count();
-				// Each factory call moves scanPostition past one item. The counter caps the loop
-				// at count passes, so the loop ends even if a call leaves scanPostition unchanged.
+				// Each factory call normally moves scanPostition past one item. If a call leaves it
+				// unchanged, the item is skipped here, so the loop ends and later items are read.
 				// Example: a list of three reference children yields three placeholder entries.
-				while(while_localCounter++ < count && scanPostition < count)
+				while(scanPostition < count)
 				{
+					itemStart = scanPostition;
 					tmpObj = (IfcPhysicalQuantity)IfcPhysicalQuantity.GenerateIfcPhysicalQuantityFromEntityTokenList(localList.Children, ref scanPostition); 
+					if(scanPostition <= itemStart)
+					{
+						scanPostition = SkipUnreadQuantity(localList.Children, itemStart);
+					}
+					if(tmpObj == null)
+					{
+						this.AddQuantityGap(this.Quantities.Count,
+							localList.Children[itemStart].IsOptional() ? QuantityGapReason.Omitted : QuantityGapReason.Unreadable, -1);
+					}
 					this.Quantities.Add(tmpObj);
 				}
 			}
@@ -122,7 +191,8 @@
         }
 
         /// <summary>
-        /// Resolves inherited members first, then the label, then each quantity slot.
+        /// Resolves inherited members first, then the label, then each quantity slot. A quantity
+        /// reference that cannot be resolved is recorded in QuantityGaps.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -158,7 +228,7 @@
             }
             // The list is edited in place by index. Each placeholder slot receives the resolved
             // object, or null when its index is missing or the entry is of another type, so the
-            // count stays the same.
+            // count stays the same. Every null written here also gets an entry in QuantityGaps.
             if (this.Quantities != null)
             {
                int count = this.Quantities.Count;
@@ -180,6 +250,14 @@
                                 cpyObj.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The index would be lost with the placeholder, so it is kept in the gap.
+                        // A key that is stored with a null value counts as not found.
+                        if (cpyObj == null)
+                        {
+                            IFCBasicObject entry = null;
+                            objectDictionary.TryGetValue(objectIndex, out entry);
+                            this.AddQuantityGap(i, entry == null ? QuantityGapReason.NotFound : QuantityGapReason.WrongType, objectIndex);
+                        }
                         // RemoveAt followed by Insert at the same index acts as an assignment, so
                         // count and i stay valid for the rest of the loop.
                         this.Quantities.RemoveAt(i);
@@ -188,6 +266,35 @@
                }
             }
         }
+
+        /// <summary>
+        /// Inserts the gap by slot number, because resolving can add slots that lie before those
+        /// recorded while parsing.
+        /// </summary>
+        private void AddQuantityGap(int slot, QuantityGapReason reason, int referenceIndex)
+        {
+            int insertAt = this.quantityGaps.Count;
+            while (insertAt > 0 && this.quantityGaps[insertAt - 1].Slot > slot)
+            {
+                insertAt = insertAt - 1;
+            }
+            this.quantityGaps.Insert(insertAt, new QuantityGap(slot, reason, referenceIndex));
+        }
+
+        /// <summary>
+        /// Returns the position after an item that the quantity factory did not consume. A list
+        /// directly behind a non-list token is taken as its parameter list and skipped with it.
+        /// </summary>
+        private static int SkipUnreadQuantity(List<IFCEntityToken> items, int position)
+        {
+            bool isList = items[position] is IFCEntityTokenList;
+            position = position + 1;
+            if (!isList && position < items.Count && items[position] is IFCEntityTokenList)
+            {
+                position = position + 1;
+            }
+            return position;
+        }
 		#endregion methods
     }
 }
